The king escort agency window lets the same opening time be chosen in two or three slots, and OK then sends the repeat as if it were a separate opening. A slot is wasted without the player noticing. Each time should count once. Ticking a slot that shows a time already held by another ticked slot should switch it to the first usable offered time that is still free, including when saved repeats are loaded; if none is free, it stays as it is. Repeats still present on OK should be sent once, with the count lowered to match.

The three toggle handlers each look only at their own slot. When a slot is checked, the handler converts the text of its own combo, stores the seconds in its own element of m_arrOpenTime and raises m_nSetOpenTimeCount. Nothing compares that time with the other two slots, so two checked slots can hold the same time and the count still says two.

OnClickOKButton does not catch this either. It sorts a copy of the slots, allocates setOpenTime with m_nSetOpenTimeCount elements and copies every value above zero while there is room. With slots of 3600, 0 and 3600 and a count of 2, the sorted copy is 0, 3600, 3600, and the request carries a count of 2 with 3600 twice. The player has spent two slots on one opening, and nothing in these lines points that out.

There are two moments worth handling. The first is ticking a slot, because that is when the player asks for another opening and a different time is clearly more useful than the same one. The second is OK, because a combo's text can be changed after its toggle is already on, and no toggle handler runs for that. Covering only the first leaves a way to send repeats; covering only the second drops a slot silently where the window could have offered something better.

For ticking, I call a helper just before the existing conversion in each handler. _MoveToFreeOpenTime does nothing when the shown time is not held by another checked slot, so an ordinary tick stores what it stores now. Otherwise it goes through the country convey open times in their given order and writes the first free one into ShowedText.text. The handler then converts that text as before, so the stored seconds and what the player sees agree. Say the offered times are 01:00:00 and 02:00:00, slot 1 is ticked at 01:00:00, and slot 2 is ticked while showing the same. Today slot 2 stores 3600; with the helper it shows 02:00:00 and stores 7200.

The comparison reads the toggles and the current combo texts, not m_arrOpenTime. The array can be stale if a player changes a combo after ticking it, and a stale value would make a free time look taken, or the reverse. Only the other slots count: _IsHeldByOtherSlot leaves out the combo passed to it, since its own toggle is already on when the handler runs and it would otherwise always clash with itself. Unchecked slots are ignored, because the time they display is not a choice.

I compare in seconds through _ConvertTime and not by text, since seconds are what the request carries. The offered times are formatted with TimeUtility.GetLeftTimeString before being converted back, which gives the helper both the text to show and the value to compare, and avoids assuming anything about the element type of the offered array. A candidate that converts to zero is passed over: the copy loop on OK only takes values above zero, so moving a slot there would lose it again.

If every usable time is held, for example when only one is offered, the helper leaves the text alone. Unticking the slot from inside its own handler would be the alternative, but it would probably call the handler again and disturb the count halfway through. Leaving it and letting OK merge the repeat is calmer. Saved repeats probably go through the same handlers when the window presets its toggles, so the later slot would show a free time from the start. That fits the rule, and only pressing OK sends anything.

On OK, because the copy is sorted, a repeat always sits right next to its twin, so comparing each element with the one before it is enough. I start nSendCount at the number of checked toggles and take one off per positive repeat, then size the array with it and skip the repeats while copying. The slots 3600, 0, 3600 then send a count of 1 and a single 3600. Three slots of 1800 send one 1800.

I considered simply sending however many values were copied, but that would also alter the count when a checked slot holds zero, which is a separate matter. With 1800 in one checked slot and zero in another, today's request is a count of 2 with 1800 and 0, and it stays exactly that. The field m_nSetOpenTimeCount itself is not lowered, since it must keep following the toggles if the window stays open after OK. Its summary and the header comment describe the old sending rule, so both need new wording.

A test should pin down that distinct times are still sent in ascending order with the same count, that a repeat made by changing a combo after ticking goes out once with the lower count, and that ticking a clashing slot picks the first free offered time in the offered order. It should also cover the case where nothing is free, where the text stays put, and the tick beside an unchecked slot showing the same time, which must not move.

@@ -3,8 +3,9 @@
  * escort agency service. Awake fetches the service and its current open-time data. Start fills
  * three combo boxes with the country convey open times, presets the slots already chosen and hooks
  * the drop-down events. The three toggle handlers keep m_arrOpenTime and m_nSetOpenTimeCount in
- * step. OnClickOKButton re-reads the checked combos, sorts the times ascending and sends the
- * positive ones. Times travel as seconds, converted from the combo text by _ConvertTime.
+ * step, and a newly checked slot moves off a time another checked slot shows. OnClickOKButton
+ * re-reads the checked combos, sorts the times ascending and sends each positive one once. Times
+ * travel as seconds, converted from the combo text by _ConvertTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,8 @@
 		/// </summary>
 		private int[]						m_arrOpenTime = new int[3];
 		/// <summary>
-		/// Number of checked toggles; only the three toggle handlers change it, and it sizes the
-		/// array sent on OK.
+		/// Number of checked toggles; only the three toggle handlers change it. The array sent on
+		/// OK has this length, less one for every repeated time.
 		/// </summary>
 		private int							m_nSetOpenTimeCount;
 		
@@ -115,20 +116,30 @@
 			// Sorting a copy leaves m_arrOpenTime in slot order for the toggle handlers.
 			int[] arrSortedOpenTime = (int[])m_arrOpenTime.Clone();
 			_SortOpenTime(arrSortedOpenTime);
-			int[] setOpenTime = new int[m_nSetOpenTimeCount];
+			// Equal times are neighbours after sorting; every repeat takes one off the count sent.
+			int nSendCount = m_nSetOpenTimeCount;
+			for(int i = 1; i < arrSortedOpenTime.Length; i++)
+			{
+				if(arrSortedOpenTime[i] > 0 && arrSortedOpenTime[i] == arrSortedOpenTime[i - 1])
+				{
+					nSendCount --;
+				}
+			}
+			int[] setOpenTime = new int[nSendCount];
 			int index = 0;
-			// Copies the positive times in ascending order, up to the checked count. Example:
+			// Copies each positive time once in ascending order, up to the count sent. Example:
 			// slots {3600, 0, 1800} with a count of 2 sort to {0, 1800, 3600}, and {1800, 3600} is
-			// sent.
+			// sent; slots {3600, 0, 3600} send only {3600}.
 			for(int i = 0; i < 3; i++)
 			{
-				if(arrSortedOpenTime[i] > 0 && index < setOpenTime.Length)
+				bool bRepeated = i > 0 && arrSortedOpenTime[i] == arrSortedOpenTime[i - 1];
+				if(arrSortedOpenTime[i] > 0 && !bRepeated && index < setOpenTime.Length)
 				{
 					setOpenTime[index++] = arrSortedOpenTime[i];
 				}
 			}
 			
-			m_EscortAgencySystem.OnRequestSetKingEscortAgencyTime(m_nSetOpenTimeCount, setOpenTime);
+			m_EscortAgencySystem.OnRequestSetKingEscortAgencyTime(nSendCount, setOpenTime);
 		}
 		
 		public void OnClickCloseButton()
@@ -144,6 +155,7 @@
 		{
 			if(check)
 			{
+				_MoveToFreeOpenTime(m_OpenTimeComboBox1);
 				m_arrOpenTime[0] = _ConvertTime(m_OpenTimeComboBox1.ShowedText.text);
 				m_nSetOpenTimeCount ++;
 			}
@@ -158,6 +170,7 @@
 		{
 			if(check)
 			{
+				_MoveToFreeOpenTime(m_OpenTimeComboBox2);
 				m_arrOpenTime[1] = _ConvertTime(m_OpenTimeComboBox2.ShowedText.text);
 				m_nSetOpenTimeCount ++;
 			}
@@ -172,6 +185,7 @@
 		{
 			if(check)
 			{
+				_MoveToFreeOpenTime(m_OpenTimeComboBox3);
 				m_arrOpenTime[2] = _ConvertTime(m_OpenTimeComboBox3.ShowedText.text);
 				m_nSetOpenTimeCount ++;
 			}
@@ -180,6 +194,41 @@
 				m_arrOpenTime[2] = 0;
 				m_nSetOpenTimeCount --;
 			}
+		}
+		
+		/// <summary>
+		/// If another checked slot already shows this combo's time, shows the first free country
+		/// convey open time instead. The text stays as it is when no time is free.
+		/// </summary>
+		private void _MoveToFreeOpenTime(ComboBox comboBox)
+		{
+			if(!_IsHeldByOtherSlot(comboBox, _ConvertTime(comboBox.ShowedText.text)))
+			{
+				return;
+			}
+			for(int i = 0; i < m_KingEscortAgencyOpenTime.m_nCountryConveyOpenTimeNumber; i++)
+			{
+				string strTime = TimeUtility.GetLeftTimeString(m_KingEscortAgencyOpenTime.m_arrCountryConveyOpenTime[i]);
+				int nTime = _ConvertTime(strTime);
+				// A time of 0 is never sent, so it is no use as a replacement.
+				if(nTime > 0 && !_IsHeldByOtherSlot(comboBox, nTime))
+				{
+					comboBox.ShowedText.text = strTime;
+					return;
+				}
+			}
+		}
+		
+		private bool _IsHeldByOtherSlot(ComboBox comboBox, int nTime)
+		{
+			return _IsHeldBySlot(m_OpenTimeToggle1, m_OpenTimeComboBox1, comboBox, nTime)
+				|| _IsHeldBySlot(m_OpenTimeToggle2, m_OpenTimeComboBox2, comboBox, nTime)
+				|| _IsHeldBySlot(m_OpenTimeToggle3, m_OpenTimeComboBox3, comboBox, nTime);
+		}
+		
+		private bool _IsHeldBySlot(Toggle slotToggle, ComboBox slotComboBox, ComboBox ownComboBox, int nTime)
+		{
+			return slotComboBox != ownComboBox && slotToggle.isOn && _ConvertTime(slotComboBox.ShowedText.text) == nTime;
 		}
 		
 		private int _ConvertTime(string strTime)
